When the character grid has more rows than fit in its panel, the extra rows are laid out below the panel's bottom edge and stay there. Keyboard and controller players can select a character they cannot see, and mouse players may have no way to reach it. Make the grid scroll: selecting a button should bring its whole row into the panel, and turning the mouse wheel over a button should move the grid by a row, never past either end. The existing scrolling speed setting should set the pace. Rebuilding the grid should return it to the first row, and grids that fit should not move.

The vertical layout takes no account of how many rows there are. Each button's top and bottom anchors come from its row number, the cell size and half the screen aspect ratio, measured down from the panel's top at 1. Nothing stops the bottom anchor from going below 0, which is the panel's own bottom edge. Once it does, the button sits outside the panel.

Concrete numbers show how soon that happens. With 3 columns, padding 0.05 and a 1920x1080 screen, the cell size is 0.3 and the aspect factor is about 0.889. A row is therefore about 0.267 of the panel high, and each row starts about 0.311 below the previous one. Row 2 ends at a bottom anchor of about 0.111, so nine characters fit. A tenth opens row 3, whose top anchor is about 0.067 and whose bottom anchor is about -0.2, so most of that button hangs below the panel.

The class looks ready for scrolling without doing any. There is a public scrollingSpeed of 1, and Populate saves the panel's top and bottom anchors and puts them back on later calls, which only makes sense if something shifts them in between. A component elsewhere may already move this panel. I have to check that before relying on the new behaviour, because two movers would fight over the same anchors.

Moving the panel itself is the natural mechanism, because every button is anchored to it and should follow. The alternative is to rewrite the anchors of every button on each frame of movement, which means more work and a second copy of the layout arithmetic. Shifting two anchors on panelUI leaves the button layout as it is and uses the very values Populate already restores.

The other option the fields suggest is to compare selectedPos with the camera's view. I decide against it. CharacterButton assigns selectedPos from its own transform position, a world position that goes stale as soon as the panel moves unless it is refreshed all the time. The layout is already expressed in fractions of the panel, so the scroll distance can be too: 0 means the first row is at the top, and 0.2 means the content has moved up by a fifth of the panel's height.

To find the target for a selected button I read its own anchors. One minus the top anchor gives the row's start below the panel top, and one minus the bottom anchor gives its end. The new target is the smaller of the row's start and the larger of the current target and the row's end minus 1. If the row is already inside, the target stays put. If it is below, the grid moves just far enough to show its lower edge, and if it is above, just far enough to show its upper edge.

That order of Min and Max matters for a row taller than the panel, which a single column on a very wide screen can produce. Two separate checks would keep swapping between aligning the top and aligning the bottom each time the button is selected. Taking the row's start as the upper limit settles on the top edge every time.

For the ten-character grid, selecting the last button gives a start of about 0.933 and an end of about 1.2, so the target becomes 0.2. If the panel's saved anchors are 0.8 and 0.2, its height is 0.6 and the offset is 0.12, which puts the anchors at 0.92 and 0.32. Row 3's lower edge then lands on 0.2, exactly where the panel's bottom used to be. Today the anchors stay at 0.8 and 0.2 and the row ends at 0.08.

With thirteen characters there are five rows and the furthest scroll is about 0.511. Going down to row 4 reaches it. Stepping back up to row 3 changes nothing because that row is already in view, while reaching row 1 pulls the target back to about 0.311 and row 0 returns it to 0. Wrapping from the first row to the last is covered by the same rule, since it looks only at the newly selected button.

The mouse needs its own route, because a pointer cannot select a row it cannot reach. A wheel event on a button moves the target by one row pitch, up for a positive delta and down for a negative one. The result is clamped between 0 and the distance by which the last row overhangs, so a notch down on the ten-character grid stops at 0.2 instead of going on to 0.311. I use only the sign of the delta because its size depends on the device. The handler sits on the buttons, so a pointer resting in the padding between them does not scroll.

Both the row pitch and the overhang depend on the cell size and the aspect factor, which are currently worked out again for every button inside the inner loop. Neither depends on the button, so I compute them once before the loops, with the same expressions, and the anchor formulas go on using them. A grid that fits gets an overhang of zero, give or take rounding, so neither selection nor the wheel moves it visibly.

Saving the anchors needs a firmer test than the present one. Populate treats a saved top anchor of 0 as not saved yet, so a panel whose top anchor really is 0 saves again on every call. That is harmless while nothing moves it, but with anchors of 0 and -0.6 and a scroll of 0.2, the next call would record 0.12 and -0.48 as the originals and the panel would creep upwards. An explicit flag removes the ambiguity. Populate also sets the scroll and its target back to 0 to match the restored anchors.

The movement runs in Update and returns at once when the scroll already equals its target. That keeps a resting grid cheap, and it means a component added to a bare object, as the saving tests do, never touches the unset panelUI. I use unscaled time so a menu shown at zero time scale still scrolls. At a speed of 1 the 0.2 move takes about a fifth of a second. The value set in the scene has to be checked, since it now means panel heights per second and a value of zero would hold the grid still.

A test should populate ten characters in three columns, raise onSelect for the last button, and check that both panel anchors rise by the same amount and that the row's end meets the saved bottom edge. It should compute its expectation from the button's own anchors, as the aspect ratio varies by machine. Further cases are selecting the first button again, a wheel turn past each end, a second Populate after scrolling with a top anchor of 0, and nine characters on a 16:9 screen staying still. Two things need a look in the scene: the offset assumes panelUI is the rectangle behind panel and is sized by its relative anchors, and nothing here clips rows that move above the panel's top.

@@ -4,6 +4,9 @@
  * with relative anchors and links keyboard or controller navigation between neighbours, wrapping
  * around the edges. Each button gets the shared labels, the holder and the locked texture, and its
  * onSelected is bound to ExecuteCallback, which runs the onCharacterSelected delegates.
+ *
+ * When the rows do not all fit in the panel, the panel's own anchors are shifted to scroll the grid.
+ * Selecting a button brings its row into view, and the mouse wheel over a button moves by one row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,9 @@
 
 	public UILabel aname;
 
+	/// <summary>
+	/// How fast the grid scrolls towards the wanted row, in panel heights per second.
+	/// </summary>
 	public float scrollingSpeed = 1f;
 
 	[HideInInspector]
@@ -47,6 +53,32 @@
 
 	private float originalAnchorBottom;
 
+	/// <summary>
+	/// Set once the first Populate has copied the panel's anchors into the two fields above.
+	/// </summary>
+	private bool anchorsSaved;
+
+	/// <summary>
+	/// How far the grid is scrolled down, as a fraction of the panel's height. 0 shows the first row
+	/// at the top of the panel.
+	/// </summary>
+	private float scroll;
+
+	/// <summary>
+	/// The value that scroll is moving towards, always between 0 and maxScroll.
+	/// </summary>
+	private float scrollTarget;
+
+	/// <summary>
+	/// How far the last row hangs below the panel. 0 when every row fits.
+	/// </summary>
+	private float maxScroll;
+
+	/// <summary>
+	/// Distance from the top of one row to the top of the next, as a fraction of the panel's height.
+	/// </summary>
+	private float rowStep;
+
 	public static Vector3 selectedPos;
 
 	public Camera camera;
@@ -65,18 +97,21 @@
 		{
 			c = descriptor.color;
 		}
-		// A zero top anchor means the anchors are not saved yet. Later calls put the panel back to
-		// the saved anchors before rebuilding.
-		if (originalAnchorTop == 0f)
+		// The anchors are saved once, before any scrolling. Later calls put the panel back to the
+		// saved anchors before rebuilding, so the new grid starts at its first row.
+		if (!anchorsSaved)
 		{
 			originalAnchorTop = panelUI.topAnchor.relative;
 			originalAnchorBottom = panelUI.bottomAnchor.relative;
+			anchorsSaved = true;
 		}
 		else
 		{
 			panelUI.topAnchor.relative = originalAnchorTop;
 			panelUI.bottomAnchor.relative = originalAnchorBottom;
 		}
+		scroll = 0f;
+		scrollTarget = 0f;
 		GameObject[,] oldGrid = grid;
 		foreach (GameObject gameObject in oldGrid)
 		{
@@ -124,10 +159,22 @@
 			buttonSprite.GetComponent<CharacterButton>().onSelected = ExecuteCallback;
 			UIEventListener.Get(buttonSprite.gameObject).onSelect += buttonSprite.GetComponent<CharacterButton>().SetLabels;
 			UIEventListener.Get(buttonSprite.gameObject).onPress += buttonSprite.GetComponent<CharacterButton>().Play;
+			UIEventListener.Get(buttonSprite.gameObject).onSelect += ScrollToButton;
+			UIEventListener.Get(buttonSprite.gameObject).onScroll += ScrollByWheel;
 			// Fills row by row: with 3 columns, slot 4 lands at column 1, row 1.
 			grid[slot % columns, slot / columns] = buttonSprite.gameObject;
 			slot++;
 		}
+		// The cells share the width left after the padding gaps. With 3 columns and padding 0.05
+		// each cell is (1 - 0.1) / 3 = 0.3 wide, so column 1 spans 0.35 to 0.65.
+		float cellSize = (1f - padding * (float)(columns - 1)) / (float)columns;
+		// Heights are scaled by half the screen aspect ratio. At 1920x1080 this is about 0.889, so
+		// row 1's top anchor is about 1 - 0.311 = 0.689.
+		float aspect = (float)Screen.width / (float)Screen.height / 2f;
+		rowStep = (cellSize + padding) * aspect;
+		// The panel is 1 high in these units, so whatever the last row reaches beyond 1 has to be
+		// scrolled to. With the numbers above, 4 rows end at about 1.2 and leave 0.2 to scroll.
+		maxScroll = Mathf.Max(0f, (float)(rows - 1) * rowStep + cellSize * aspect - 1f);
 		for (int j = 0; j < columns; j++)
 		{
 			for (int k = 0; k < rows; k++)
@@ -192,13 +239,6 @@
 				keys.selectOnRight = grid[right, k].GetComponent<UIButtonKeys>();
 				UISprite sprite = grid[j, k].GetComponent<CharacterButton>().sprite;
 				sprite.SetAnchor(panel.transform);
-				// The cells share the width left after the padding gaps. With 3 columns and
-				// padding 0.05 each cell is (1 - 0.1) / 3 = 0.3 wide, so column 1 spans 0.35 to
-				// 0.65.
-				float cellSize = (1f - padding * (float)(columns - 1)) / (float)columns;
-				// Heights are scaled by half the screen aspect ratio. At 1920x1080 this is about
-				// 0.889, so row 1's top anchor is about 1 - 0.311 = 0.689.
-				float aspect = (float)Screen.width / (float)Screen.height / 2f;
 				sprite.leftAnchor.relative = (float)j * cellSize + (float)j * padding;
 				sprite.rightAnchor.relative = (float)j * cellSize + cellSize + (float)j * padding;
 				sprite.topAnchor.relative = 1f - (float)k * cellSize * aspect - (float)k * padding * aspect;
@@ -211,6 +251,59 @@
 				}
 			}
 		}
+	}
+
+	private void Update()
+	{
+		// Both are 0 until a selection or the wheel asks for another row, so a grid that was never
+		// populated does not touch the panel.
+		if (scroll == scrollTarget)
+		{
+			return;
+		}
+		// Unscaled time keeps the menu scrolling while the game is paused.
+		scroll = Mathf.MoveTowards(scroll, scrollTarget, scrollingSpeed * Time.unscaledDeltaTime);
+		// Both anchors move by the same amount, so the panel keeps its height and the buttons
+		// anchored to it keep their size.
+		float offset = scroll * (originalAnchorTop - originalAnchorBottom);
+		panelUI.topAnchor.relative = originalAnchorTop + offset;
+		panelUI.bottomAnchor.relative = originalAnchorBottom + offset;
+	}
+
+	/// <summary>
+	/// Scrolls just far enough to show the whole row of the button that was selected.
+	/// </summary>
+	private void ScrollToButton(GameObject button, bool isSelected)
+	{
+		if (!isSelected)
+		{
+			return;
+		}
+		UISprite sprite = button.GetComponent<CharacterButton>().sprite;
+		// Both are measured downwards from the top of the unscrolled panel.
+		float rowTop = 1f - sprite.topAnchor.relative;
+		float rowBottom = 1f - sprite.bottomAnchor.relative;
+		// A row that is already in view leaves the target alone. A row taller than the panel is
+		// lined up with its top edge.
+		SetScrollTarget(Mathf.Min(rowTop, Mathf.Max(scrollTarget, rowBottom - 1f)));
+	}
+
+	/// <summary>
+	/// Moves the grid by one row for each wheel event, whatever the size of its delta. A positive
+	/// delta goes back towards the first row.
+	/// </summary>
+	private void ScrollByWheel(GameObject button, float delta)
+	{
+		if (delta == 0f)
+		{
+			return;
+		}
+		SetScrollTarget(scrollTarget - Mathf.Sign(delta) * rowStep);
+	}
+
+	private void SetScrollTarget(float value)
+	{
+		scrollTarget = Mathf.Clamp(value, 0f, maxScroll);
 	}
 
 	public void ExecuteCallback()
